Hovering a world-map node says nothing about whether the car can go there. A node that can't be driven to only shows a greyed icon, with no hover sound or highlight. An available node can highlight and yet do nothing on click, for example when Dropsy doesn't have the car or the room forbids using it. The player has to guess.

Pointing at any found node should show a small tooltip with the scene name and either an invitation to drive there or the reason the car can't go. Starting a trip should also play the click sound.

Today each node works out its Disabled state in Update. The comment above it lists the causes: the car can't be used now, the node is unfound or hidden, or either end of the trip is not a car-travel node. The expression starts with !NodeIsCurrent, and its list of causes starts with !ClownCar.IsAvailable and Flags.PoliceChase. Right after that comes the hover logic. It only sets hovered when the node is not disabled, control is not blocked, Cursor.uiHover is this transform and the node is not current. So a disabled node never reacts to the cursor. It keeps its disabled or small icon, and the hover sound never plays.

From the player's side, a grey or small icon is the only signal, and it covers very different situations. The destination may not be reachable by car at all. The car may be unavailable during a police chase or on opening night. Dropsy may be standing somewhere the car can't leave from. Nothing distinguishes these.

There is a second gap in HandleClick. The trip only starts inside if (Flags.DropsyHasClownCar && !Disabled) and then if (!RoomProperties.inst.noUsingCar). Neither of those two checks feeds into Disabled. A node can therefore highlight, play its hover sound, accept the click and still do nothing. That is worse than being greyed out, because the icon promises something. When a trip does start, it starts without the click sound, even though clickSound is declared right next to hoverSound.

I want a tooltip that names the scene and adds one line of status. It appears whenever the cursor rests on a node the player can actually see. To do that I separate "the cursor is over this node" from hovered. The hovered flag still drives the hover sprite and the one-shot sound, and those must keep their current behaviour: only for enabled, non-current nodes. A new pointedAt flag is true when the node is found, ShownOnMap is set, Director.BlockControl is false and Cursor.uiHover is this transform. It drops the !Disabled and !NodeIsCurrent conditions on purpose, so disabled and current nodes get a tooltip too. Keeping BlockControl in the condition means no tooltip floats over the screen while the Director runs the fade and the car-trip sequence.

The text comes from one private method that returns the status line and reports through an out parameter whether a click would really start a trip. It checks the reasons in a fixed order:
- the current node ("You are here")
- the node's own end of the trip (!CarTravel)
- the other end (CurrentNode.CarTravel)
- the global states PoliceChase and OpeningNight
- the car itself (!ClownCar.IsAvailable)
- the two checks HandleClick adds on top of Disabled (DropsyHasClownCar, noUsingCar)

Only when all of these pass does it say "Click to drive here".

The order is deliberate. A node that isn't a car node can never be reached, so saying "police on your tail" about it would suggest it opens up after the chase. The permanent reasons therefore come first. Unfound and hidden nodes don't appear in the list because pointedAt already excludes them.

I considered folding DropsyHasClownCar and noUsingCar into Disabled instead, so the icon itself would go grey. That changes what HandleClick returns and how the node looks in rooms that currently show it as available. It goes beyond telling the player what is going on, so I leave Disabled alone. I add a line to its comment saying the tooltip text has to stay in step with it.

The tooltip is drawn in OnGUI with GUI.Label, using a style copied from GUI.skin.box. GUI.skin can only be touched inside OnGUI, so the static style is created lazily there rather than in Awake. It is shared across nodes like the sprites are. Input.mousePosition counts y from the bottom, while GUI rectangles count it from the top, so y becomes Screen.height minus mouse.y plus a 16-pixel offset. If the box would run past the right or bottom edge, it flips to the other side of the cursor. The text colour is white when a click would drive and grey otherwise, matching the normal and disabled icons.

The text is built in Update only while pointedAt is true. That avoids string concatenation every frame for dozens of nodes. OnGUI returns at once when the flag is false or the text is empty.

There is one more useful line. When Dropsy has the car and this node's scene equals Strings.ClownCarScene, the node shows the car sprite. The tooltip adds "Your car is parked here" so the icon is explained, but only if the node isn't current. The current node shows the Dropsy icon, and its "You are here" says enough.

Example one: the player points at a found, shown car node for Farm Main while ClownCar.IsAvailable is false and no chase is running. Today Disabled is true, hovered stays false, no sound plays, the disabled sprite shows and nothing else happens. With the change, pointedAt is true and the tooltip reads "Farm Main" over "The car isn't available right now" in grey. The icon and the click result stay the same.

Example two: everything is available except Flags.DropsyHasClownCar, which is false. Today the node is enabled, highlights with the hover sprite and plays the hover sound, and a click starts nothing. With the change, the highlight and sound are unchanged, but the tooltip says "You don't have the car" in grey. In the normal case, clicking now also plays clickSound just before DriveToScene queues the fade. The fade-out takes a moment, so the sound has time to be heard before the scene loads.

Edge cases remain. The CurrentNode check in the status method guards against null. Update already dereferences CurrentNode inside Disabled, but only after the earlier terms fail, so the guard keeps the text code from being the first thing to throw. IgnoreNextClick is not reflected in the text. It is a one-off suppression, and mentioning it would flicker the tooltip. Blocked nodes keep their current behaviour: disabled icon, still drivable. I don't invent a message for them.

A test, or a manual pass on the map, should pin these down:
- for each Disabled cause in turn, the status line names that cause
- an enabled node without the car in hand says so
- the current node reads "You are here"
- the tooltip never appears while Director.BlockControl is set
- the tooltip stays fully on screen near the corners
- the click sound plays once, only when a trip actually starts

@@ -3,8 +3,12 @@
  * that scene. Each frame Update works out the node's found, blocked and disabled state from the
  * loaded level name, global flags and the static CurrentNode (the node whose scene is loaded),
  * then picks the icon sprite. All nodes share sprites and sounds held in static fields.
- * HandleClick checks that state and starts DriveToScene, which queues fades on the Director, loads
- * the "Car Trip" scene, waits for a click, then loads the destination through LoadScene.
+ * While the cursor rests on a found node, OnGUI draws a tooltip beside it with the scene name and
+ * either an invitation to drive there or the reason the car can't go, so disabled nodes explain
+ * themselves instead of silently ignoring the player.
+ * HandleClick checks that state, plays the click sound and starts DriveToScene, which queues fades
+ * on the Director, loads the "Car Trip" scene, waits for a click, then loads the destination
+ * through LoadScene.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,16 @@
   /// </summary>
   public static bool IgnoreNextClick;
   private bool hovered;
+
+  // True while the cursor rests on a found node that is shown on the map, even a disabled one, so
+  // OnGUI can say why it can't be driven to.
+  private bool pointedAt;
+  private string tooltipText;
+  private bool tooltipCanDrive;
+  private static GUIStyle tooltipStyle;
+
+  // Gap in pixels between the cursor tip and the tooltip's top-left corner.
+  private const float TooltipOffset = 16f;
 
   #region Structure
 
@@ -213,7 +227,9 @@
 
     // The current node is never disabled. Any other node is disabled when the car can't be used
     // now, when the node is unfound or hidden, or when either end of the trip is not a car-travel
-    // node. Blocking is not part of this, so a blocked node only changes its icon.
+    // node. Blocking is not part of this, so a blocked node only changes its icon. StatusText
+    // tells the player the first of these reasons that applies to a visible node; keep the two in
+    // step.
     Disabled = !NodeIsCurrent && (
                                   !ClownCar.IsAvailable ||
                                   Flags.PoliceChase ||
@@ -235,12 +251,57 @@
       hovered = false;
     }
 
+    // Disabled nodes never count as hovered, but they are exactly the ones the player wonders
+    // about, so the tooltip follows the cursor over any found node that is shown on the map.
+    pointedAt = NodeHasBeenFound && ShownOnMap && !Director.BlockControl && Cursor.uiHover == transform;
+    if (pointedAt) {
+      tooltipText = SceneName;
+      if (!NodeIsCurrent && Flags.DropsyHasClownCar && SceneName == Strings.ClownCarScene) {
+        tooltipText += "\nYour car is parked here";
+      }
+      tooltipText += "\n" + StatusText(out tooltipCanDrive);
+    }
+
     spriteRenderer.enabled = NodeHasBeenFound;
     // The first match wins: the current node, then the scene where the car was left (while Dropsy
     // has the car), then non-car nodes, then disabled or blocked, then hovered. For example, a
     // found and enabled car node that is blocked shows disabledSprite.
     spriteRenderer.sprite = NodeIsCurrent ? currentSprite : Flags.DropsyHasClownCar && SceneName == Strings.ClownCarScene ? carSprite : !CarTravel ? smallSprite : Disabled || NodeIsBlocked ? disabledSprite : hovered ? hoverSprite : normalSprite;
   }
+
+  void OnGUI () {
+    if (!pointedAt || string.IsNullOrEmpty(tooltipText)) {
+      return;
+    }
+
+    // GUI.skin can only be read inside OnGUI, so the shared style is built on first use here.
+    if (tooltipStyle == null) {
+      tooltipStyle = new GUIStyle(GUI.skin.box);
+      tooltipStyle.alignment = TextAnchor.MiddleLeft;
+      tooltipStyle.wordWrap = false;
+      tooltipStyle.padding = new RectOffset(8, 8, 4, 4);
+    }
+    tooltipStyle.normal.textColor = tooltipCanDrive ? Color.white : Color.gray;
+
+    GUIContent content = new GUIContent(tooltipText);
+    Vector2 size = tooltipStyle.CalcSize(content);
+
+    // Input.mousePosition counts y up from the bottom, GUI rects count it down from the top.
+    Vector3 mouse = Input.mousePosition;
+    float x = mouse.x + TooltipOffset;
+    float y = Screen.height - mouse.y + TooltipOffset;
+
+    // Flip to the other side of the cursor near the right or bottom edge so the text stays on screen.
+    if (x + size.x > Screen.width) {
+      x = mouse.x - TooltipOffset - size.x;
+    }
+    if (y + size.y > Screen.height) {
+      y = Screen.height - mouse.y - TooltipOffset - size.y;
+    }
+
+    GUI.depth = -10;
+    GUI.Label(new Rect(x, y, size.x, size.y), content, tooltipStyle);
+  }
   #endregion
 
   #region Public methods
@@ -274,6 +335,9 @@
     if (Flags.DropsyHasClownCar && !Disabled) {
       if (!RoomProperties.inst.noUsingCar) {
         if (CarTravel && Application.loadedLevelName != SceneName) {
+          if (clickSound != null) {
+            SoundPlayer.PlayClip(clickSound);
+          }
           DriveToScene(SceneName);
           WorldMap.Hide();
           Flags.DropsyHasUnwrappedCar = true;
@@ -319,6 +383,42 @@
     );
   }
 
+  /// <summary>
+  /// Says what a click on this node would do, for the tooltip. canDrive is true only when a click
+  /// would start a trip; otherwise the text names the first reason it would not, checking the
+  /// ends of the trip before the global states and then the car itself. These are the conditions
+  /// Update folds into Disabled plus the two HandleClick checks on top of them.
+  /// </summary>
+  private string StatusText (out bool canDrive) {
+    canDrive = false;
+    if (NodeIsCurrent) {
+      return "You are here";
+    }
+    if (!CarTravel) {
+      return "The car can't get there";
+    }
+    if (CurrentNode != null && !CurrentNode.CarTravel) {
+      return "You can't drive out of here";
+    }
+    if (Flags.PoliceChase) {
+      return "No time for a drive with the police on your tail";
+    }
+    if (Flags.OpeningNight) {
+      return "No time for a drive on opening night";
+    }
+    if (!ClownCar.IsAvailable) {
+      return "The car isn't available right now";
+    }
+    if (!Flags.DropsyHasClownCar) {
+      return "You don't have the car";
+    }
+    if (RoomProperties.inst.noUsingCar) {
+      return "The car can't be used here";
+    }
+    canDrive = true;
+    return "Click to drive here";
+  }
+
   private static AudioClip hoverSound = null, clickSound = null;
 
   /// <summary>
